The rift result popup sets out its rewards as if they always fit on one line: every reward after the first pushes the whole strip another 45 units to the left, with no limit. A generous battle result therefore spreads sideways past any sensible panel width, and the player cannot see everything earned. Long reward lists should wrap into balanced, centred rows, and shrink once full-size rows no longer fit the reward area. Results with up to five rewards should look as they do now. A result carrying no reward list should simply show an empty reward area.

The popup clones one icon per reward entry under `grid`, calls `grid.Reposition()`, and then moves the grid to x = (Count - 1) * -45. That arithmetic only makes sense for a single horizontal line whose icons stand 90 units apart: half a step to the left for each extra icon keeps the line centred on x = 0. Nothing in it limits how long the line becomes.

Three rewards work well. The grid goes to x = -90, and with a cell width of 90 the icons end up at -90, 0 and 90. Twelve rewards put the grid at x = -495 and the last icon at 495, so the icon centres alone span 990 units. The popup is not a full-screen view, so a strip that wide almost certainly leaves it.

The smallest fix would be to set a per-line maximum on the `UIGrid` and let it wrap. I don't want that, because the shift afterwards still uses the total count: twelve rewards in lines of five would still be pushed to -495 although the widest line needs only -180. Correcting the shift would still leave a short last line hanging to the left instead of centred. The view knows the reward count and wants each row centred by itself, so it is simpler for it to compute the positions directly.

If the view places icons, the grid component must not place them as well. An enabled `UIGrid` normally lays out its children when it starts, which could undo my positions just after the popup opens. So `Init` disables the component and the explicit `Reposition` call goes. The object stays as the parent of the icons, and I still read `cellWidth` from it, so the horizontal spacing remains whatever the prefab says.

The arithmetic goes into a small private nested class, `RewardLayout`, built from the reward count and the column pitch. It offers a scale and a position per index, which leaves the loop in `HandleAfterOpenView` doing what it does today plus one assignment. Keeping the numbers apart from the cloning also means the layout can be reasoned about without any UI objects.

For the limits I choose five icons across and two rows down at full size. Five at a pitch of 90 take about 450 units, which seems a fair width for a popup of this kind, but that is my judgement and has to be checked against the real panel. The same holds for the row pitch of 90, which I take from the horizontal step implied by the 45-unit shift. I prefer it to the grid's cell height, because a prefab that has only ever shown one line may carry a meaningless value there.

Beyond two rows the block shrinks instead of growing taller. With three rows the scale is 2/3, so three rows take the height of two full-size ones. Smaller icons are also narrower, so each row can hold more: five times three over two, rounded down, is seven. The constructor raises the row count until rows times capacity covers the rewards. That gives room for 5, 10, 21 and 40 icons with one to four rows, and since capacity grows with every step the loop always ends.

Icons are then shared evenly instead of filling each row to capacity. Six rewards become three and three, not five and one, and seven become four and three, with the earlier rows taking the remainder. Reading order stays the server's order, left to right and then downwards, because the loop still walks the entries in sequence and passes an increasing index.

Going back to the examples, three rewards under the new lines give one row, scale 1 and local positions -90, 0 and 90 with the grid at x = 0, which is the same picture as before when the cell width is 90. Six rewards today send the grid to -225; now they stand in two rows at y = 45 and -45, each with icons at -90, 0 and 90. Twelve make three rows of four at scale 2/3. Their local x values of -135, -45, 45 and 135 shrink to -90, -30, 30 and 90, and the rows land 60 units above, on and below the grid's own height.

The scale goes on the grid transform instead of on each clone, so icons and gaps shrink together and the positions can be computed in full-size units. I remember the grid's original scale in `Init` and multiply from that value, so the factor is never applied on top of an earlier one. The grid keeps its y, and the rows spread equally above and below it. A second row therefore reaches 45 units higher than the single line does, and the clearance to the score label and the auto-return element needs a look in the real prefab.

There is also an ordering problem here. The present code checks `resultVo.reward` for null only after the `foreach` has already walked it, so the check can never help: a null list throws first. The layout needs the count before the loop, so the check naturally moves ahead of it and the method returns when there is nothing to place. By then both labels are filled, so a battle without rewards still reports kills and score. For an empty list the grid is left where it stands, exactly as now.

Nothing changes for callers. The rift mode code opens the popup by handing over the result message alone, and that call keeps its meaning. The icon contents are also untouched, since goods id, count and sprite are still set by the same calls on the container; only where the icon sits, and how large it is drawn, is decided differently.

A test should pin the layout at its boundaries: counts of 1, 5, 6, 10, 11, 21 and 22. Five must remain one row with x from -180 to 180 at a pitch of 90, six must split three and three, ten must stay at scale 1, and eleven must move to three rows of 4, 4 and 3 at 2/3. Twenty-one is the last count at that scale, and twenty-two drops to one half. Opening the popup with a null list, an empty one and a dozen entries on the real panel then covers the parts that arithmetic cannot show, chiefly the chosen limits and the overlap with neighbouring elements.

@@ -1,7 +1,8 @@
 /*
  * Result popup shown when a rift battle ends. GuildRiftMode.UpdateResult passes the server result
  * message to OpenView, which stores it before the base open runs. HandleAfterOpenView then fills
- * in the kill count and score and clones one reward icon per reward entry. On close, triggered
+ * in the kill count and score and clones one reward icon per reward entry, set out in centred
+ * rows that shrink when a long list would outgrow the reward area. On close, triggered
  * through the auto-return component, it runs the optional callback and then either revives the
  * player back to town or leaves the copy, depending on the player's HP.
  */
@@ -19,6 +20,12 @@
 {
 public class GuildRiftResultView : BaseView<GuildRiftResultView>
 {
+    // Room for reward icons at full size: IconsPerRow across and FullSizeRows down.
+    private const int IconsPerRow = 5;
+    private const int FullSizeRows = 2;
+    // Distance between the centres of two neighbouring rows at full size.
+    private const float RowPitch = 90f;
+
     public UILabel lab_1;
     public UILabel lab_3;
     public Action closeCallBack;
@@ -26,6 +33,7 @@
     GameObject rewardTemp;
     BattleResultAutoGoCity autoGoCity;
     private GuildRiftResultMsg_113_7 resultVo;
+    private Vector3 gridScale;
 
 	public override string url
 	{
@@ -60,6 +68,9 @@
         grid  = FindInChild<UIGrid>("grid");
         rewardTemp = FindChild("grid/item");
         rewardTemp.SetActive(false);
+        gridScale = grid.transform.localScale;
+        // The view places the icons itself; an enabled UIGrid would lay them out again.
+        grid.enabled = false;
         autoGoCity = FindChild("AutoGoCity").AddMissingComponent<BattleResultAutoGoCity>();
         autoGoCity.callBack = this.OnCloseBtnClick;
 	}
@@ -71,6 +82,12 @@
         // template.
         lab_1.text = string.Format(LanguageManager.GetWord("GuildRiftResultView_100"), resultVo.num, resultVo.max);
         lab_3.text = string.Format(LanguageManager.GetWord("GuildRiftResultView_200"), resultVo.score);
+        if (resultVo.reward == null || resultVo.reward.Count == 0)
+        {
+            return;
+        }
+        RewardLayout layout = new RewardLayout(resultVo.reward.Count, grid.cellWidth);
+        int index = 0;
         // One icon is cloned from the hidden template per reward entry; the template's
         // ItemContainer is added if missing and filled with the entry's key as the goods id and
         // its val as the count.
@@ -82,14 +99,13 @@
             ic.setGoods(item.key);
             ic.setItemCount(item.val);
             ic.updateGoodsSprite();
+            rewardObj.transform.localPosition = layout.GetIconPosition(index);
+            index++;
         }
-        grid.Reposition();
-        if(resultVo.reward != null && resultVo.reward.Count != 0)
-        {
-            // Shifts the grid left by 45 units for each reward after the first, e.g. 3 rewards put
-            // it at x = -90 while keeping its y.
-            grid.transform.localPosition = new Vector3((resultVo.reward.Count - 1) * -45, grid.transform.localPosition.y, 0);
-        }
+        // The icons are spread around the grid's origin, so the grid sits at x = 0 and keeps its
+        // y; scaling the grid shrinks icons and gaps together.
+        grid.transform.localPosition = new Vector3(0, grid.transform.localPosition.y, 0);
+        grid.transform.localScale = gridScale * layout.Scale;
     }
 
     /// <summary>
@@ -127,5 +143,57 @@
         }
         CloseView();
     }
+
+    /// <summary>
+    /// Works out where each reward icon goes: how many rows there are, how the icons are shared
+    /// between them, and how far the block shrinks to stay inside the reward area.
+    /// </summary>
+    private class RewardLayout
+    {
+        private readonly int count;
+        private readonly int rows;
+        private readonly float columnPitch;
+
+        public float Scale { get; private set; }
+
+        public RewardLayout(int count, float columnPitch)
+        {
+            this.count = count;
+            this.columnPitch = columnPitch;
+            rows = 1;
+            while (rows * GetRowCapacity(rows) < count)
+            {
+                rows++;
+            }
+            Scale = rows > FullSizeRows ? (float)FullSizeRows / rows : 1f;
+        }
+
+        // Positions are in full-size units, relative to the centre of the block.
+        public Vector3 GetIconPosition(int index)
+        {
+            int row = 0;
+            int column = index;
+            while (column >= GetRowSize(row))
+            {
+                column -= GetRowSize(row);
+                row++;
+            }
+            float x = (column - (GetRowSize(row) - 1) * 0.5f) * columnPitch;
+            float y = ((rows - 1) * 0.5f - row) * RowPitch;
+            return new Vector3(x, y, 0);
+        }
+
+        // Shrinking to fit more rows also makes room for more icons across each row.
+        private static int GetRowCapacity(int rowCount)
+        {
+            return rowCount > FullSizeRows ? IconsPerRow * rowCount / FullSizeRows : IconsPerRow;
+        }
+
+        // Earlier rows take the remainder, e.g. 7 icons in 2 rows become 4 and 3.
+        private int GetRowSize(int row)
+        {
+            return count / rows + (row < count % rows ? 1 : 0);
+        }
+    }
 }
 }
